The view advertises sorting (CanSort is true, and Culture claims to be "the culture to use during sorting"), but it never orders anything itself. Refresh only raises OnRefresh, so without a subscriber a change to the sort descriptions does nothing, and Culture is never read. When a subscriber does sort Content, CurrentPosition stays at its old index and no longer matches CurrentItem.

The view should sort Content by its sort descriptions whenever no OnRefresh subscriber does the sorting. Strings should compare in the chosen culture, and changing that culture should re-sort. After any refresh, the current item should stay current at its new index. Subscribers should also receive the culture.

Today `Refresh` does one thing. If `myRefreshHandler` is set, it raises OnRefresh with a `RefreshEventArgs` carrying `SortDescriptions`; otherwise it returns without touching anything. The comment above that call says plainly that "this view does not reorder items itself". The rest of the class contradicts that. `CanSort` returns true, the class summary says it adds custom sorting, and `Culture` is documented as the culture used during sorting. Yet `myCulture` is only ever written in its own setter and never read. A grid bound to a bare `SortCollectionView<T>` can add a sort description, `SortDescriptionsChanged` calls `Refresh`, and the rows stay exactly where they were.

There is a second, quieter problem in the subscriber path. The program's main page handles OnRefresh by sorting `Content` in place (it calls `SortQuick` on it and then `FireCollectionChanged`). After that, `myCurrentItem` still refers to the same object, but `myCurrentPosition` still holds the old index. `IsCurrentInSync` compares `GetItemAt(CurrentPosition)` with `CurrentItem`, so right after such a sort it is usually false. Navigation such as `MoveCurrentToNext` then steps from a position that no longer belongs to the current item.

I want `Refresh` to keep the existing contract for subscribers: if a handler is attached, it still gets the sort descriptions and still does the sorting. The only additions on that path are that the args also carry the culture, and that currency is resynchronised afterwards. When no handler is attached and there is at least one sort description and more than one item, the view sorts `Content` itself and raises a Reset, the same notification every mutating member here already uses. In every other case (no handler, and nothing to sort) `Refresh` returns early and nothing changes, exactly as now.

I considered always sorting internally and raising the event afterwards. That would sort twice for the main page and could fight with its own comparer, which sorts by a fixed field rather than by the descriptions. Keeping the handler as an override leaves that caller's behaviour intact. I also considered keeping a copy of the unsorted order so that removing the last description could restore it. The class has no such notion anywhere, and the subscriber path sorts in place too, so removing all descriptions simply leaves the last order. `Refresh` then takes the early return because `SortDescriptions.Count` is 0.

For the internal sort, I copy `Content` into a `List<T>` and read each description's value once per item into a key table. I then sort an array of indices with `Array.Sort<int>` and a comparison that walks the descriptions in order. Descending reverses the sign of each comparison. Ties fall back to the original index, which makes the sort stable even though `Array.Sort` itself is not, so a repeated refresh never shuffles equal rows. Finally I write back only the slots whose index changed, through the ObservableCollection indexer. The underlying collection therefore raises ordinary Replace notifications to anyone watching `Content` directly, and the view raises one Reset for its own listeners.

Values come from the property path in each `SortDescription.PropertyName`. An empty path means the item itself, which is how sort descriptions are conventionally read. A dotted path walks public instance properties one step at a time. A null along the way, a missing property, or an indexed property yields null for that key. As a result, a misspelled property name makes every key equal for that description, and the stable tie-break keeps the existing order instead of throwing. That is the least surprising outcome for a grid column bound to something the view cannot read.

Comparison is where `Culture` finally matters. I take `myCulture`, or `CultureInfo.CurrentCulture` when it is null, and use its `CompareInfo` for two strings. Two values of the same type that implement `IComparable` use `CompareTo`. Anything else, including mixed types, compares by `ToString()` in the same culture, so no pair of keys makes the sort throw. Null sorts before any value in ascending order. Every result is passed through `Math.Sign`, so negating it for Descending can never overflow on a comparer that returns `int.MinValue`.

Because comparisons now depend on the culture, changing `Culture` should redo an active sort. The setter already compares old and new and only acts on a real change. Inside that branch I call `Refresh` when `mySortDescriptions` exists and has entries. I check the field rather than the property, so a culture change on a view that never had sort descriptions does not create the collection and does nothing else. With a subscriber attached, this also raises OnRefresh, now carrying the new culture, which is what that subscriber needs to resort.

Resynchronising currency is shared by both paths. Before sorting, I remember `myCurrentPosition`. Afterwards, if there is a current item, I look it up with `IndexOf` and store the new index. If a subscriber removed the item, I clear it and set the position to -1, the same pairing the constructor and `RemoveAt` use. If the position differs from the remembered one, I raise `CurrentChanged`. I do not raise `CurrentChanging`: a reorder is not something a listener may cancel, and the item itself does not change. With no current item (position -1, or the after-last position `Count` that `ChangeCurrentToPosition` produces), nothing is touched.

Here is an example without a handler. Content has Field1 values "c", "a", "b", the current item is "c" at position 0, and there is one ascending description on Field1. Today `Refresh` does nothing: the order stays c, a, b and the position stays 0. With the change, Content becomes a, b, c, one Reset is raised, "c" stays current at position 2, and CurrentChanged fires once. With Descending and the same start, the order becomes c, b, a, the position stays 0, and CurrentChanged does not fire.

Here is an example with a subscriber that sorts the same three items ascending by itself. Today CurrentItem is "c" but CurrentPosition is still 0, where "a" now sits, so `IsSynchronized` reports false. With the change, the position becomes 2 after the handler returns, and `IsSynchronized` is true.

Some edges need noting. With duplicate values of a value type, or items whose `Equals` treats two entries as equal, `IndexOf` returns the first match, so the position may land on an earlier equal entry. That entry equals the current item, but `IsCurrentInSync` compares with reference `==`, so it reports false. A subscriber that edits `SortDescriptions` from inside its handler will re-enter `Refresh`, just as it can today. The internal sort never touches `Filter`, consistent with `Count` and the indexer ignoring it.

The remaining work is documentation and one new member. The class summary, the `CanSort` summary and the OnRefresh summary each need a sentence saying who sorts and when. The old in-method comment claiming the view never reorders has to go. `RefreshEventArgs` gains a settable `Culture` alongside `SortDescriptions`, which existing handlers can ignore. `PropertyInfo` and `BindingFlags` need `System.Reflection` among the usings.

A test should pin down several things. A handlerless view sorts by one and by two descriptions, including descending order. Equal keys keep their insertion order. An unknown property name leaves the order untouched. Strings follow the assigned culture, and changing the culture re-sorts. The current item keeps its identity with an updated `CurrentPosition`, and `CurrentChanged` fires only when that position moves. For the handler path, a test should check that the handler receives the culture, that the view does not reorder on its own, and that the position follows the current item after the handler sorts.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 
 namespace MappingDataEditor
@@ -12,7 +13,10 @@
     /// <summary>
     /// This generic collection class implements the IList<T>, INotifyCollectionChanged and ICollectionView
     /// interfaces.  It also wraps the System.Collections.ObjectModel.ObservableCollection<T> class.
-    /// It add custom sorting to the wrapped collection.
+    /// It add custom sorting to the wrapped collection.  When an OnRefresh handler is attached, that
+    /// handler does the sorting; otherwise the view orders the wrapped collection itself by its
+    /// SortDescriptions, comparing strings in the view's Culture.  Either way the current item stays
+    /// current at its new position.
     /// </summary>
     /// <typeparam name="T">The underlying type of the collection.</typeparam>
     /// <remarks>
@@ -84,6 +88,11 @@
                 if (myCulture != value)
                 {
                     myCulture = value;
+                    // String comparisons depend on the culture, so an active sort is redone with it.
+                    if (mySortDescriptions != null && mySortDescriptions.Count > 0)
+                    {
+                        Refresh();
+                    }
                 }
             }
         }
@@ -117,7 +126,8 @@
         public bool CanGroup { get { return false; } }
 
         /// <summary>
-        /// Gets a value indicating whether the collection view can sort data items.
+        /// Gets a value indicating whether the collection view can sort data items.  Sorting is done
+        /// by an OnRefresh handler if one is attached, and by the view itself otherwise.
         /// </summary>
         public bool CanSort { get { return true; } }
 
@@ -299,7 +309,9 @@
             }
         }
         /// <summary>
-        /// This event is triggered whenever the view is refreshed, passing the current sort descriptions.
+        /// This event is triggered whenever the view is refreshed, passing the current sort descriptions
+        /// and culture.  While a handler is attached, the view leaves the sorting to it and does not
+        /// reorder Content itself.
         /// </summary>
         public event EventHandler<RefreshEventArgs> OnRefresh
         {
@@ -368,6 +380,99 @@
         {
         }
 
+        /// <summary>
+        /// Orders Content by the sort descriptions, keeping items that compare equal in their
+        /// existing relative order.
+        /// </summary>
+        private void SortContent()
+        {
+            List<T> lItems = new List<T>(myContent);
+            SortDescription[] lDescriptions = new SortDescription[SortDescriptions.Count];
+            SortDescriptions.CopyTo(lDescriptions, 0);
+
+            // Each sort value is read once per item instead of once per comparison.
+            object[][] lKeys = new object[lItems.Count][];
+            int[] lOrder = new int[lItems.Count];
+            for (int x = 0; x < lItems.Count; x++)
+            {
+                lOrder[x] = x;
+                lKeys[x] = new object[lDescriptions.Length];
+                for (int y = 0; y < lDescriptions.Length; y++)
+                {
+                    lKeys[x][y] = GetSortValue(lItems[x], lDescriptions[y].PropertyName);
+                }
+            }
+
+            CompareInfo lCompareInfo = (myCulture ?? CultureInfo.CurrentCulture).CompareInfo;
+            Array.Sort<int>(lOrder, (pLeft, pRight) =>
+            {
+                for (int y = 0; y < lDescriptions.Length; y++)
+                {
+                    int lResult = CompareValues(lKeys[pLeft][y], lKeys[pRight][y], lCompareInfo);
+                    if (lResult != 0)
+                    {
+                        return (lDescriptions[y].Direction == ListSortDirection.Descending) ? -lResult : lResult;
+                    }
+                }
+                // Ties fall back to the original index, so a repeated refresh does not shuffle
+                // items that compare equal.
+                return pLeft.CompareTo(pRight);
+            });
+
+            // Only the slots whose item moved are written back.
+            for (int x = 0; x < lOrder.Length; x++)
+            {
+                if (lOrder[x] != x)
+                {
+                    myContent[x] = lItems[lOrder[x]];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value named by a sort description's property path from an item.
+        /// </summary>
+        /// <param name="pItem">The item to read from.</param>
+        /// <param name="pPropertyPath">A property name, a dotted path, or empty for the item itself.</param>
+        /// <returns>The value, or null if the path cannot be followed.</returns>
+        private static object GetSortValue(object pItem, string pPropertyPath)
+        {
+            if (string.IsNullOrEmpty(pPropertyPath))
+                return pItem;
+            object lValue = pItem;
+            foreach (string lName in pPropertyPath.Split('.'))
+            {
+                if (lValue == null)
+                    return null;
+                PropertyInfo lProperty = lValue.GetType().GetProperty(lName, BindingFlags.Public | BindingFlags.Instance);
+                if (lProperty == null || lProperty.GetIndexParameters().Length > 0)
+                    return null;
+                lValue = lProperty.GetValue(lValue, null);
+            }
+            return lValue;
+        }
+
+        /// <summary>
+        /// Compares two sort values in ascending order.  Null sorts before any value.
+        /// </summary>
+        /// <returns>-1, 0 or 1.</returns>
+        private static int CompareValues(object pLeft, object pRight, CompareInfo pCompareInfo)
+        {
+            if (pLeft == null)
+                return (pRight == null) ? 0 : -1;
+            if (pRight == null)
+                return 1;
+            string lLeftText = pLeft as string;
+            string lRightText = pRight as string;
+            if (lLeftText != null && lRightText != null)
+                return Math.Sign(pCompareInfo.Compare(lLeftText, lRightText));
+            IComparable lComparable = pLeft as IComparable;
+            if (lComparable != null && pLeft.GetType() == pRight.GetType())
+                return Math.Sign(lComparable.CompareTo(pRight));
+            // Values that cannot be compared directly are ordered by their text in the sort culture.
+            return Math.Sign(pCompareInfo.Compare(pLeft.ToString(), pRight.ToString()));
+        }
+
         #endregion
 
         #region Public Methods
@@ -382,15 +487,53 @@
         }
 
         /// <summary>
-        /// Propogates the RefreshData event.
+        /// Reapplies the sort descriptions.  If an OnRefresh handler is attached, it is given the sort
+        /// descriptions and culture and does the sorting; otherwise the view sorts Content itself.
+        /// Either way the current item stays current at its new position.
         /// </summary>
         public void Refresh()
         {
+            int lOldPosition = myCurrentPosition;
             if (myRefreshHandler != null)
             {
-                // This view does not reorder items itself. The subscriber gets the current sort
-                // descriptions and does the sorting.
-                myRefreshHandler(this, new RefreshEventArgs() { SortDescriptions = SortDescriptions });
+                // The subscriber does the sorting, including any notification it wants to raise.
+                myRefreshHandler(this, new RefreshEventArgs() { SortDescriptions = SortDescriptions, Culture = myCulture });
+            }
+            else if (SortDescriptions.Count > 0 && myContent != null && myContent.Count > 1)
+            {
+                SortContent();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            else
+            {
+                // Nothing sorts the content, so the order and the current item are left as they are.
+                return;
+            }
+            SyncCurrentToItem(lOldPosition);
+        }
+
+        /// <summary>
+        /// Moves the current position to wherever the current item ended up after a reorder.
+        /// </summary>
+        /// <param name="pOldPosition">The current position before the reorder.</param>
+        private void SyncCurrentToItem(int pOldPosition)
+        {
+            // With no current item there is nothing to follow; -1 and the after-last position stay.
+            if (myCurrentItem == null || myContent == null)
+            {
+                return;
+            }
+            int lIndex = myContent.IndexOf((T)myCurrentItem);
+            if (lIndex < 0)
+            {
+                // The current item is no longer in the list, so nothing is selected any more.
+                myCurrentItem = null;
+            }
+            myCurrentPosition = lIndex;
+            // A reorder cannot be cancelled, so only CurrentChanged is raised, and only on a move.
+            if (myCurrentPosition != pOldPosition)
+            {
+                OnCurrentChanged();
             }
         }
 
@@ -953,5 +1096,10 @@
     public class RefreshEventArgs : EventArgs
     {
         public SortDescriptionCollection SortDescriptions { get; set; }
+
+        /// <summary>
+        /// The culture the view would use for string comparisons; null means the current culture.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
     }
 }
